Order, abnormal-order, point-exchange and shift-summary entities are always mapped to bare table names, so their records can only live wherever the connection resolves names by default. Sites that want trading data kept in its own database schema, apart from login, pay-mode and permission data, have no way to say so.

Let the application choose one schema for these trading tables at startup. With nothing chosen, or a blank name, the mappings stay as they are. Trying to switch to a different schema once any of these mappings is in use should fail with a clear error, so records never end up split between two places.

The mappers for the trading entities derive straight from ClassMapper and give DapperExtensions a table name but no schema. OrderPreferentialClassMapper, for instance, calls Table("pos_order_preferential") and goes on to its key. No schema is ever supplied, so the generated statements address the bare name and the database decides where that leads. For an installation that keeps everything in one place this is fine. For one that wants trading records held separately, there is no setting to turn.

The library already has the notion I need. ClassMapper carries a schema next to the table name and offers a Schema method to set it, and the SQL dialect puts the schema in front of the table when it is present. So this is not about composing names by hand. It is about getting one application-level choice to the right mappers at the moment they are constructed.

The tempting shortcut is to write the qualifier into the table name, something like Table("trade.pos_order_preferential"). I don't want that. The dialect probably quotes the table name as a single identifier, which would turn the dot into part of the name, and the choice would be fixed in source for every installation. Keeping schema and table as two values leaves the quoting to the library.

Mappers are created by DapperExtensions through their parameterless constructors, so I cannot pass the schema in as an argument. It has to come from something the constructors can reach, which means static state. I put it in a small static class, TradeTableSchema, with one public method, Use, for the application to call at startup. The reading side stays internal, because only mappers have any business with it.

To get the value into the mappers I add an abstract TradeClassMapper<T> between ClassMapper<T> and the concrete classes. Its constructor runs before the derived one, applies the schema if there is one, and leaves the derived body to name the table. The alternative is a Schema call in each of the seven constructors. That works too, but it repeats the same condition seven times, while a base type states in the declaration that the entity belongs to the trading group. The base is abstract and generic, so it should not be mistaken for the mapper of any particular entity when the library looks one up by entity type.

The seven are OrderPreferential, PosOrderAbnormal, PosOrderAbnormalDetail, PointExchangeOrder, PointExchangeOrderItem, ShiftProductItem and ShiftProductCategoryItem. They follow the grouping in the header comment: order, abnormal-order, point-exchange and shift-summary. Login, pay-mode and permission entities are the other half of that sentence, and they describe who may use the till and how, not what was traded. Moving them along would defeat the separation, so they stay on ClassMapper. I extend the header comment to say which groups are affected.

Take OrderPreferential with no schema configured. Today its mapper ends up with the table name pos_order_preferential and no schema. Under the new constructor TradeTableSchema.Apply returns an empty string, the length check fails, Schema is never called, and the mapper has the same two values as before. I prefer skipping the call to passing an empty string through, because then the default does not rest on how a dialect treats an empty schema.

Now suppose startup calls TradeTableSchema.Use(" trade "). The name is trimmed, so the OrderPreferential mapper gets schema trade and table pos_order_preferential, and the statements address that table inside trade. Under the present lines there is no call that could produce this. A null or whitespace-only argument is treated as no schema, which suits a value read from configuration where an absent entry and an empty one should mean the same thing.

Timing is the part that can go wrong quietly. DapperExtensions keeps a class map once it has built it, as far as I know, so a schema chosen late would reach only the mappers not yet constructed. If PosOrderAbnormal were mapped first and Use("archive") came afterwards, abnormal orders would stay in the default place while their details went to archive. Both inserts could succeed if both places hold the tables, and the mismatch would surface much later. So the first trade mapper marks the setting as applied, and from then on Use throws InvalidOperationException when the name differs. Repeating the current name is harmless and returns without complaint, which keeps a startup routine that runs twice from failing. A lock covers the comparison, the flag and the read, because mappers may be created from several threads and a mapper must not slip in between the check and the assignment.

Some things lie beyond these mappings. Setting a schema does not create or move tables, so the trading tables have to exist there before the first call. Hand-written SQL elsewhere that names them without a qualifier would still follow the connection's default, and any mapping for related order tables kept in another place would not follow this setting. Both still have to be checked before an installation turns the option on. Neither matters while no schema is set.

On compatibility, the seven classes keep their names, their public parameterless constructors and their place in the ClassMapper hierarchy, since the new base derives from it. The constraint on T matches the one ClassMapper has, so each entity fits as it did. The file needs the System namespace for the exception, and I import it explicitly instead of assuming implicit usings are on.

Tests should pin the default first: a new OrderPreferentialClassMapper has no schema and keeps its table name. With Use("trade") called beforehand, each of the seven should report trade with its table name untouched. After one has been constructed, Use("archive") should throw and Use("trade") should not. Because the setting is static and locks on first use, the default and configured cases need separate processes or load contexts; that is an inconvenience I accept in exchange for never splitting the records.

@@ -2,15 +2,76 @@
  * Registers DapperExtensions table mappings for the cashier's order, abnormal-order,
  * point-exchange, shift-summary, login, pay-mode and permission entities. Each mapper names its
  * table, marks its key as assigned, excludes some properties, then lets AutoMap map the rest by
- * name.
+ * name. The order, abnormal-order, point-exchange and shift-summary tables can be placed in a
+ * schema of their own through TradeTableSchema.
  */
+using System;
 using Cashier.Common.Model;
 using Cashier.Model.DbEntity;
 using DapperExtensions.Mapper;
 
 namespace Cashier.Data.Dapper;
 
-public class OrderPreferentialClassMapper : ClassMapper<OrderPreferential>
+/// <summary>
+/// 交易数据表所在的 schema
+/// </summary>
+public static class TradeTableSchema
+{
+    private static readonly object _sync = new object();
+    private static string _name = string.Empty;
+    private static bool _applied;
+
+    // Call this at startup, before the first trade entity is read or written. A blank name means
+    // the default schema of the connection.
+    public static void Use(string schemaName)
+    {
+        var name = string.IsNullOrWhiteSpace(schemaName) ? string.Empty : schemaName.Trim();
+        lock (_sync)
+        {
+            if (name == _name)
+            {
+                return;
+            }
+
+            // Mappers that already exist keep their schema, so a late change would split the
+            // trade tables between two schemas.
+            if (_applied)
+            {
+                throw new InvalidOperationException(
+                    $"Trade tables are already mapped with schema '{_name}'; choose the schema before they are first used.");
+            }
+
+            _name = name;
+        }
+    }
+
+    // Returns the chosen schema, or an empty string for the default one, and fixes the choice.
+    internal static string Apply()
+    {
+        lock (_sync)
+        {
+            _applied = true;
+            return _name;
+        }
+    }
+}
+
+/// <summary>
+/// 交易数据表映射基类
+/// </summary>
+public abstract class TradeClassMapper<T> : ClassMapper<T> where T : class
+{
+    protected TradeClassMapper()
+    {
+        var schemaName = TradeTableSchema.Apply();
+        if (schemaName.Length > 0)
+        {
+            Schema(schemaName);
+        }
+    }
+}
+
+public class OrderPreferentialClassMapper : TradeClassMapper<OrderPreferential>
 {
     public OrderPreferentialClassMapper()
     {
@@ -27,7 +88,7 @@
 /// <summary>
 /// 异常单
 /// </summary>
-public class PosOrderAbnormalClassMapper : ClassMapper<PosOrderAbnormal>
+public class PosOrderAbnormalClassMapper : TradeClassMapper<PosOrderAbnormal>
 {
     public PosOrderAbnormalClassMapper()
     {
@@ -44,7 +105,7 @@
 /// <summary>
 /// 异常单
 /// </summary>
-public class PosOrderAbnormalDetailClassMapper : ClassMapper<PosOrderAbnormalDetail>
+public class PosOrderAbnormalDetailClassMapper : TradeClassMapper<PosOrderAbnormalDetail>
 {
     public PosOrderAbnormalDetailClassMapper()
     {
@@ -57,7 +118,7 @@
 /// <summary>
 /// 积分兑换单
 /// </summary>
-public class PointExchangeOrderClassMapper : ClassMapper<PointExchangeOrder>
+public class PointExchangeOrderClassMapper : TradeClassMapper<PointExchangeOrder>
 {
     public PointExchangeOrderClassMapper()
     {
@@ -70,7 +131,7 @@
 /// <summary>
 /// 积分兑换单项目
 /// </summary>
-public class PointExchangeOrderItemClassMapper : ClassMapper<PointExchangeOrderItem>
+public class PointExchangeOrderItemClassMapper : TradeClassMapper<PointExchangeOrderItem>
 {
     public PointExchangeOrderItemClassMapper()
     {
@@ -80,7 +141,7 @@
     }
 }
 
-public class ShiftProductItemClassMapper : ClassMapper<ShiftProductItem>
+public class ShiftProductItemClassMapper : TradeClassMapper<ShiftProductItem>
 {
     public ShiftProductItemClassMapper()
     {
@@ -90,7 +151,7 @@
     }
 }
 
-public class ShiftProductCategoryItemClassMapper : ClassMapper<ShiftProductCategoryItem>
+public class ShiftProductCategoryItemClassMapper : TradeClassMapper<ShiftProductCategoryItem>
 {
     public ShiftProductCategoryItemClassMapper()
     {
